The New, delete-selection, refresh and Excel export code on the construction material form all decide which kind of material they work on from the numeric position of the selected tab. If the tab pages are ever put in a different order, the form shows one material list while acting on another: New could add a soil entry while concrete is on view, and the row picked for deletion could come from a hidden grid. The buttons should always act on the list the user is looking at, whatever the tab order. With today's order, nothing should behave differently.

The form has six material lists, and four separate pieces of code have to know which one is on view. The New handler, RefreshBySelectedTab, SetCurrent and the export handler each contain their own switch over xtraTabControl1.SelectedTabPageIndex with cases 0 to 5. The cases mean common, soil, concrete, steel, pavement and mineral, in that order, and nothing but convention keeps the four switches aligned with each other and with the tab pages.

The header comment admits the cost: reordering tabs means changing every switch. That is a poor bargain, because moving a page is a layout action that can be done in the designer without opening this code. The compiler accepts the result, the form opens normally, and every grid still shows its own data, since loading does not go through the index. Only the actions go wrong.

Take a concrete example. Suppose the concrete page is moved in front of the soil page, and the user is looking at concrete. SelectedTabPageIndex is now 1. Under the present lines New calls AddSoilMaterial, RefreshBySelectedTab rebinds the soil grid, SetCurrent reads the focused row of gridViewSoil, and export writes gridSoil to the chosen path. The user sees no new concrete row, and a soil material quietly appears in a list that is not on view.

The deletion case is the worst of these. SetCurrent fills currentMat, which is documented as the material the delete action works on. In the reordered layout it would hold a soil row while a concrete row is highlighted. A confirmation text probably names the material, but relying on the user to spot the mismatch there is not a safeguard I want to depend on.

The real cause is that position stands in for identity. What the code wants to know is which grid is in front of the user, and the control tree can answer that directly. The selected page is a control, the grid sits somewhere beneath it, and Control.Contains walks up the parent chain, so asking the page whether it contains a given grid settles the matter without any number.

So I want one small table with an entry per material list: the grid, its view, the action that adds a material, and the action that rebinds the grid. A single lookup takes the selected page and returns the entry whose grid lies on it. The four handlers then ask for that entry and use the part they need. The pairing of grid, view and actions is written down once instead of being repeated in four switches.

I considered keeping the index and replacing the numbers with named constants or an enum. That reads better, but it leaves the fault where it is, because the names would still have to match the page order. I also considered comparing against the individual page fields. That would work too, but it adds a second pairing, page to grid, that has to be maintained by hand when the control tree already holds it. Using Contains also means a grid placed inside a panel on its page is still found.

The existing refresh methods stay as they are, and the table refers to them. Folding them into one generic rebind would be tempting, but it has nothing to do with which tab is selected and would only widen the change. The add actions are lambdas that go through ConstructionMaterials.Instance at the moment they run, just as the switch cases do now, so the instance is not captured early when the form is built. A lambda also fits whether or not the add methods return something.

The table has to be built after InitializeComponent, because it stores references to the grid and view fields created there. The constructor is the natural place, next to the setIcons call, which has the same dependency. The constructor stays public and without parameters, which matters because the layer management ribbon opens this form with new FrmConstructionMaterial() and assigns it to a Form variable. That keeps compiling and does the same thing.

Loading can use the same table. Today the Load handler calls the six refresh methods by name, in the order common, soil, concrete, steel, pavement, mineral. Walking the table in that order gives the same calls in the same sequence, and it means an entry in the table is enough for its grid to be filled at start. Otherwise a later seventh list could be wired for adding and exporting and still open empty.

The edge cases need the same outcome as before. When no page is selected, the index falls outside 0 to 5 and the present switches do nothing; the lookup returns null for a null page, and each caller treats null as nothing to do. A selected page that holds none of the six grids also yields null. In New I return early in that case, which skips the refresh call, but that call would find no entry either, so the result is equal. SetCurrent still resets currentMat to null first, so the no-selection path is unchanged.

The focused row handling must not shift either. The condition stays FocusedRowHandle > -1, so a handle of 0 selects the first row and -1 leaves currentMat null. Negative handles, which the grid uses for group rows and other special rows, are still excluded. The as cast to ConstructionMaterialBase stays as well, so an unexpected row object continues to count as no selection rather than raising an exception.

With today's order the second example is simple. The concrete page is third, SelectedTabPageIndex is 2, and the present code reaches AddConcreteMaterial, RefreshConcreteSource, gridViewConcrete and gridConcrete. Under the new code the page contains gridConcrete, so the lookup returns the entry holding exactly those four. The same holds for the other five lists, provided each grid really sits on its own page, which the header describes and which I would still confirm in the designer file.

A test should pin down both sides. With the pages in their present order, each of the six tabs should add to, read from, rebind and export its own list. Then the soil and concrete pages should be swapped at run time and the checks repeated with concrete on view, expecting a new concrete material and an unchanged soil count, and expecting the selected material to come from gridViewConcrete. A last check with no focused row should leave currentMat null. The header comment also has to change, since its warning about reordering would no longer be true.

@@ -1,15 +1,16 @@
 /*
  * Shows the materials held by ConstructionMaterials.Instance in six grids, one per tab (common,
  * soil, concrete, steel, pavement, mineral), and lets the user add, delete and export rows of the
- * tab on view. The tab index 0 to 5 is the shared key: butNew, RefreshBySelectedTab, SetCurrent
- * and butExport each switch on SelectedTabPageIndex in the order the tab pages are added in
- * InitializeComponent, so reordering tabs means changing every switch. Load binds all six grids
+ * tab on view. CreateMaterialTabs pairs each grid with its view and its add and refresh actions,
+ * and GetSelectedTab picks the entry whose grid lies on the selected tab page. The order of the
+ * tab pages therefore does not matter to the buttons. Load binds all six grids
  * once. After that, only the grid on view is rebound, after an add or a delete.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
 using garvotor_Imagemanagement;
@@ -29,23 +30,70 @@
         /// </summary>
         private ConstructionMaterialBase currentMat;
 
+        /// <summary>
+        /// One entry per material grid, in the order in which Load binds them.
+        /// </summary>
+        private readonly MaterialTab[] materialTabs;
+
+        /// <summary>
+        /// A material grid together with everything the buttons need to work on it.
+        /// </summary>
+        private class MaterialTab
+        {
+            public GridControl Grid;
+            public GridView View;
+            public Action Add;
+            public Action Refresh;
+        }
+
         public FrmConstructionMaterial()
         {
             // Must run before setIcons, which writes images into the button fields that
             // InitializeComponent creates.
             InitializeComponent();
             this.setIcons();
+            // Also needs the grid fields that InitializeComponent creates.
+            this.materialTabs = this.CreateMaterialTabs();
         }
 
         private void FrmConstructionMaterial_Load(object sender, EventArgs e)
         {
             // Binds every tab up front, so switching tabs needs no further loading.
-            this.RefreshCommonSource();
-            this.RefreshSoilSource();
-            this.RefreshConcreteSource();
-            this.RefreshSteelSource();
-            this.RefreshPavementSource();
-            this.RefreshMineralSource();
+            foreach (MaterialTab tab in this.materialTabs)
+            {
+                tab.Refresh();
+            }
+        }
+
+        private MaterialTab[] CreateMaterialTabs()
+        {
+            return new MaterialTab[]
+            {
+                new MaterialTab { Grid = this.gridCommon, View = this.gridViewCommon,
+                    Add = () => ConstructionMaterials.Instance.AddCommonMaterial(), Refresh = this.RefreshCommonSource },
+                new MaterialTab { Grid = this.gridSoil, View = this.gridViewSoil,
+                    Add = () => ConstructionMaterials.Instance.AddSoilMaterial(), Refresh = this.RefreshSoilSource },
+                new MaterialTab { Grid = this.gridConcrete, View = this.gridViewConcrete,
+                    Add = () => ConstructionMaterials.Instance.AddConcreteMaterial(), Refresh = this.RefreshConcreteSource },
+                new MaterialTab { Grid = this.gridSteel, View = this.gridViewSteel,
+                    Add = () => ConstructionMaterials.Instance.AddSteelMaterial(), Refresh = this.RefreshSteelSource },
+                new MaterialTab { Grid = this.gridPavement, View = this.gridViewPavement,
+                    Add = () => ConstructionMaterials.Instance.AddPavementMaterial(), Refresh = this.RefreshPavementSource },
+                new MaterialTab { Grid = this.gridMineral, View = this.gridViewMin,
+                    Add = () => ConstructionMaterials.Instance.AddMineralMaterial(), Refresh = this.RefreshMineralSource }
+            };
+        }
+
+        /// <summary>
+        /// Entry whose grid lies on the selected tab page, or null when there is none.
+        /// </summary>
+        private MaterialTab GetSelectedTab()
+        {
+            // The page is recognised by the grid it holds, not by its position.
+            Control page = this.xtraTabControl1.SelectedTabPage;
+            if (page == null) return null;
+
+            return Array.Find(this.materialTabs, tab => page.Contains(tab.Grid));
         }
 
         private bool TestCurrent()
@@ -112,58 +160,21 @@
 
         private void butNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The index follows the tab order, for example index 2 is the concrete tab. An index
-            // outside 0 to 5 adds nothing, but the refresh below still runs.
-            switch (this.xtraTabControl1.SelectedTabPageIndex)
-            {
-                case 0:
-                    ConstructionMaterials.Instance.AddCommonMaterial();
-                    break;
-                case 1:
-                    ConstructionMaterials.Instance.AddSoilMaterial();
-                    break;
-                case 2:
-                    ConstructionMaterials.Instance.AddConcreteMaterial();
-                    break;
-                case 3:
-                    ConstructionMaterials.Instance.AddSteelMaterial();
-                    break;
-                case 4:
-                    ConstructionMaterials.Instance.AddPavementMaterial();
-                    break;
-                case 5:
-                    ConstructionMaterials.Instance.AddMineralMaterial();
-                    break;
-            }
+            MaterialTab tab = this.GetSelectedTab();
+            if (tab == null) return;
+
+            tab.Add();
             // Only the current tab's list got a new entry, so only its grid is rebound.
             RefreshBySelectedTab();
         }
 
         private void RefreshBySelectedTab()
         {
-            // Used after add and delete; the default case leaves every grid as it is.
-            switch (this.xtraTabControl1.SelectedTabPageIndex)
-            {
-                case 0:
-                    RefreshCommonSource();
-                    break;
-                case 1:
-                    RefreshSoilSource();
-                    break;
-                case 2:
-                    RefreshConcreteSource();
-                    break;
-                case 3:
-                    RefreshSteelSource();
-                    break;
-                case 4:
-                    RefreshPavementSource();
-                    break;
-                case 5:
-                    RefreshMineralSource();
-                    break;
-                default:
-                    break;
+            // Used after add and delete; a page without a material grid leaves every grid as it is.
+            MaterialTab tab = this.GetSelectedTab();
+            if (tab != null)
+            {
+                tab.Refresh();
             }
         }
 
@@ -190,52 +201,16 @@
         /// </summary>
         private void SetCurrent()
         {
-            // Reset first, so that a tab with no focused row, or an index outside 0 to 5, leaves
-            // null and TestCurrent then blocks the delete.
+            // Reset first, so that a tab with no focused row, or a page without a material grid,
+            // leaves null and TestCurrent then blocks the delete.
             currentMat = null;
-            switch (this.xtraTabControl1.SelectedTabPageIndex)
-            {
-                case 0:
-                    if (this.gridViewCommon.FocusedRowHandle > -1)
-                    {
-                        // The as cast gives null when the row object is not a
-                        // ConstructionMaterialBase, and TestCurrent treats that the same as no
-                        // selection.
-                        currentMat = this.gridViewCommon.GetRow(this.gridViewCommon.FocusedRowHandle) as ConstructionMaterialBase;
-                    }
-                    break;
-                case 1:
-                    if (this.gridViewSoil.FocusedRowHandle > -1)
-                    {
-                        currentMat = this.gridViewSoil.GetRow(this.gridViewSoil.FocusedRowHandle) as ConstructionMaterialBase;
-                    }
-                    break;
-                case 2:
-                    if (this.gridViewConcrete.FocusedRowHandle > -1)
-                    {
-                        currentMat = this.gridViewConcrete.GetRow(this.gridViewConcrete.FocusedRowHandle) as ConstructionMaterialBase;
-                    }
-                    break;
-                case 3:
-                    if (this.gridViewSteel.FocusedRowHandle > -1)
-                    {
-                        currentMat = this.gridViewSteel.GetRow(this.gridViewSteel.FocusedRowHandle) as ConstructionMaterialBase;
-                    }
-                    break;
-                case 4:
-                    if (this.gridViewPavement.FocusedRowHandle > -1)
-                    {
-                        currentMat = this.gridViewPavement.GetRow(this.gridViewPavement.FocusedRowHandle) as ConstructionMaterialBase;
-                    }
-                    break;
-                case 5:
-                    if (this.gridViewMin.FocusedRowHandle > -1)
-                    {
-                        currentMat = this.gridViewMin.GetRow(this.gridViewMin.FocusedRowHandle) as ConstructionMaterialBase;
-                    }
-                    break;
-                default:
-                    break;
+            MaterialTab tab = this.GetSelectedTab();
+            if (tab != null && tab.View.FocusedRowHandle > -1)
+            {
+                // The as cast gives null when the row object is not a
+                // ConstructionMaterialBase, and TestCurrent treats that the same as no
+                // selection.
+                currentMat = tab.View.GetRow(tab.View.FocusedRowHandle) as ConstructionMaterialBase;
             }
         }
 
@@ -314,30 +289,12 @@
             {
                 return;
             }
-            // Writes only the grid of the tab on view to the chosen path. An index outside 0 to 5
-            // writes nothing.
-            switch (this.xtraTabControl1.SelectedTabPageIndex)
-            {
-                case 0:
-                    this.gridCommon.ExportToXlsx(saveFileDialog.FileName);
-                    break;
-                case 1:
-                    this.gridSoil.ExportToXlsx(saveFileDialog.FileName);
-                    break;
-                case 2:
-                    this.gridConcrete.ExportToXlsx(saveFileDialog.FileName);
-                    break;
-                case 3:
-                    this.gridSteel.ExportToXlsx(saveFileDialog.FileName);
-                    break;
-                case 4:
-                    this.gridPavement.ExportToXlsx(saveFileDialog.FileName);
-                    break;
-                case 5:
-                    this.gridMineral.ExportToXlsx(saveFileDialog.FileName);
-                    break;
-                default:
-                    break;
+            // Writes only the grid of the tab on view to the chosen path. A page without a material
+            // grid writes nothing.
+            MaterialTab tab = this.GetSelectedTab();
+            if (tab != null)
+            {
+                tab.Grid.ExportToXlsx(saveFileDialog.FileName);
             }
             
         }
